When the boot setup is wrong, the session fails with errors that say nothing useful, or it does not fail at all. A missing Localizer.json gives only the stock file error. A renamed prize id ends in a bare null reference. Reordering the layer list quietly points the bot's pickup mask at the wrong layer. Duplicate clothing ids, unordered trophy scores and gun indexes outside the enum pass unnoticed. Boot should stop at the first such mistake with a message that names what is wrong and where, while today's data keeps booting as before.

Boot wires the whole session from tables kept in one place: the layer names, the trophy scores, the clothing and head ids, the gun indexes and the prize paths. Nearly every piece of that wiring rests on an assumption that is written only in a comment. The comments are accurate, but nothing enforces them. When one of them stops being true, the result is either an exception that points at the wrong thing or no exception at all.

The prize buttons are the clearest case. Prize calls wardrobe.transform.Find(path).GetComponent<ClothingPanelEntry>() in a single expression. The call-site comment already says that Find returns null for a missing child and that GetComponent on that null throws. Suppose someone renames clothing_hat_01 in Factory's list. The boot then dies with a NullReferenceException inside Prize, and the exception carries neither the path nor the button name. I want Prize to check both steps. If the child is missing, it throws an InvalidOperationException that names the button and the path, for example "The FacebookButton prize needs the wardrobe entry HATPanel/clothing_hat_01, but there is none", and says the id has to stay in Factory's list. If the child exists but has no ClothingPanelEntry, it throws a second message, because otherwise New<Button> would fail on entry.gameObject. The call-site comment that describes the null-then-throw chain becomes false, so I rewrite it to say that Prize stops the boot with the path.

The localizer read has the same weakness. Its comment says File.ReadAllText throws if the file is missing and that this stops the boot. That is true, but the stock FileNotFoundException does not tell anyone that the file is meant to sit beside the executable. I first check File.Exists on the combined path. If the file is absent, I throw a FileNotFoundException of my own that carries the path as FileName, so a caller catching that type still catches it, and the message says where the file belongs. The parse step goes in a try block. Whatever JsonUtility.FromJsonOverwrite throws on bad text, probably an ArgumentException, gets wrapped in an InvalidDataException that names the path and keeps the original as the inner exception. I catch Exception broadly here because that call is the only thing inside the try, so nothing unrelated gets swallowed. The comment changes to say that a missing file or unparsable text stops the boot, with the full path in the message.

The layer order is the case that fails silently. NetworkPrefabs builds pickupsMask as 1 << (players + 1), and its comment admits this is the Pickups layer only because of the order Start registers layers in. Today Players is 8, so the mask is 1 << 9, which is Pickups. Now suppose someone puts "Walls" second. Players is still 8, Walls becomes 9 and Pickups becomes 10. The bot's pickupsMask is then 1 << 9, the Walls layer, and nothing complains. I could build the mask straight from LayerMask.NameToLayer("Pickups"). That would quietly change what the comment documents and break the stated coupling in a way nobody would notice. I prefer to keep the expression and the comment, and add a check that NameToLayer("Pickups") equals players + 1. On failure the message gives both numbers, for example "(9), but Pickups is at 10", and says Pickups must stay right after Players. The value the bot gets for today's list is unchanged.

In Start itself, the loop registers each name at 8 + i and never confirms that the name comes back at that number. A name listed twice would probably resolve to only one of its numbers, and every later NameToLayer lookup would build masks from whichever one won: the bullet rules, the pickup layer, the laser castMask. Right after registration I walk the list again and compare NameToLayer(layers[i]) with 8 + i, throwing if they differ. For today's seven distinct names every lookup matches, so nothing changes. The check also covers a name that failed to register, since that would not come back at its number either.

The trophy table is described as the one place that sets the trophy count for the best scores panel, the results art and TrophiesManager. The value of each entry is a score requirement, and TrophiesManager probably awards the highest trophy whose requirement is met. If two entries were equal, or out of order, one trophy could never be earned on its own, and nothing would say so. I add a small check, called first thing in BootScene. It requires each entry to be strictly above the one before it and names both trophies and both scores when that fails. For { 0, 250, 750, 1500, 3000 } every step rises, so the boot goes on as now. I do not require the first entry to be 0 or the array to be non-empty. Nothing in these lines says those are rules, and I do not want to invent one.

In Factory, each clothing id becomes a prefab under "Clothing/" plus the id. The wardrobe later makes one entry per id, named after it, and Prize finds entries by name. A repeated id would probably register two prefabs at one path and give two siblings with the same name in a panel, and Find would return only the first of them. I keep a set of the ids already seen and throw on a repeat, naming the id. The set is declared next to the clothing list. Heads go under a different folder and are not looked up by Prize, so I leave them alone rather than widen the change.

The gun loop casts indexes 0 to 4 to Gun.Type to name the prefabs. A cast to an undefined value does not throw in C#; ToString simply returns the number. So if the enum ever had fewer values, a gun prefab would be stored as "Guns/4" or similar and nothing would catch it. Before naming each gun I check Enum.IsDefined(typeof(Gun.Type), (Gun.Type)i). I pass the enum value rather than the int so that the check does not depend on the enum's underlying type. I deliberately do not compare the enum's value count against the array length. If Gun.Type has values beyond those five today, that comparison would break a boot that works now, and the comment only promises that the array follows the enum's order.

I considered gathering all of this into one validation pass before Engine.Build. Some of the checks depend on state that exists only at their own step, though: the registered layers, the factory's ids, the wardrobe built from them. Putting each check where its assumption is used also keeps it next to the comment that states the assumption, which is how the file already documents itself.

For the exception types, I use InvalidOperationException for mistakes in the boot tables themselves. The localizer file gets the two System.IO types that describe it: FileNotFoundException when the file is absent and InvalidDataException when its content is bad. No new import is needed, because System and System.IO are already in use.

Callers always pass a prefs path and expect a booted session. With the current tables none of the new checks fires, because every layer is unique, the trophy scores rise, the clothing ids are distinct, the prize ids exist under their panels and the gun indexes are presumably all defined. So every boot that succeeds today still succeeds, with the same objects in the same order. The only thing a caller could notice is on a boot that already fails: a missing Localizer.json still raises FileNotFoundException, now with a clearer message and FileName set to the full path, and a malformed one raises InvalidDataException in place of whatever the parser threw directly.

A test should first confirm that Boot.Start still completes against the normal Localizer.json. It should then rename or remove that file for one run and assert a FileNotFoundException whose FileName ends in Localizer.json. A run with garbage in the file should assert an InvalidDataException whose inner exception is the parser's own. The table checks sit behind private static data, so they are hard to reach from a test, and I would rely on reading them. A test that the AIController's pickupsMask equals the Pickups bit would still guard the layer coupling from outside.

One edge is worth stating. File.Exists can return true while ReadAllText still fails, for example on permissions. That path keeps today's behaviour of the raw IO exception, which is acceptable, because the message already names the file.

@@ -31,6 +31,16 @@
 		{
 			Engine.AddLayer(8 + i, layers[i]);
 		}
+		// Each name must come back at the number it was given. A name listed twice would not
+		// resolve to both of its numbers, and every mask built from these names would be wrong.
+		for (int i = 0; i < layers.Length; i++)
+		{
+			int found = LayerMask.NameToLayer(layers[i]);
+			if (found != 8 + i)
+			{
+				throw new InvalidOperationException($"Layer {layers[i]} was registered at {8 + i} but resolves to {found}. Each name in the layer list must appear once.");
+			}
+		}
 		// Bullets meet players and walls only.
 		int bullets = LayerMask.NameToLayer("Bullets");
 		// All 32 layers are walked, the Bullets layer itself included, so bullets also pass
@@ -60,8 +70,22 @@
 	/// </summary>
 	static readonly int[] trophyScores = { 0, 250, 750, 1500, 3000 };
 
+	// Each trophy must ask for more than the one before it, or the later one could never be told
+	// apart by score.
+	static void CheckTrophyScores()
+	{
+		for (int i = 1; i < trophyScores.Length; i++)
+		{
+			if (trophyScores[i] <= trophyScores[i - 1])
+			{
+				throw new InvalidOperationException($"Trophy {i} needs {trophyScores[i]}, which is not above the {trophyScores[i - 1]} that trophy {i - 1} needs. trophyScores must rise from each trophy to the next.");
+			}
+		}
+	}
+
 	static void BootScene()
 	{
+		CheckTrophyScores();
 		// Built first: the wardrobe loop below asks it for clothing ids, and Prize finds entries
 		// by those ids.
 		PrefabFactory factory = Factory();
@@ -71,9 +95,22 @@
 		BestScoresUI bestScores = New<BestScoresUI>("BestScores", null, "trophies", Blanks(game, "trophy", trophyScores.Length));
 		Add<GameController>(game, "bestScoresUI", bestScores);
 		Localizer localizer = New<Localizer>("Localizer", null);
-		// Overwrites the localizer's fields from the JSON beside the executable. File.ReadAllText
-		// throws if the file is missing, which stops the boot here.
-		JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localizer.json")), localizer);
+		// Overwrites the localizer's fields from the JSON beside the executable. A missing file or
+		// text that does not parse stops the boot here, with the full path in the message.
+		string localizerPath = Path.Combine(AppContext.BaseDirectory, "Localizer.json");
+		if (!File.Exists(localizerPath))
+		{
+			throw new FileNotFoundException($"Boot needs the localizer strings at {localizerPath}, but there is no such file. It must be copied beside the executable.", localizerPath);
+		}
+		string localizerJson = File.ReadAllText(localizerPath);
+		try
+		{
+			JsonUtility.FromJsonOverwrite(localizerJson, localizer);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidDataException($"The localizer strings at {localizerPath} could not be read as Localizer JSON: {e.Message}", e);
+		}
 		New<ServerSideSettings>("ServerSideSettings", null);
 		New<NetworkManagerTorrinex>("NetworkManager", null);
 		New<TrophiesManager>("TrophiesManager", null, "trophyScoreReq", trophyScores);
@@ -189,9 +226,9 @@
 		}
 		// The prizes for following the game or sharing it: a button on each entry opens the page, or the share sheet.
 		SocialPrize social = New<SocialPrize>("SocialPrize", wardrobe, "idFacebook", "example", "urlTwitter", "https://twitter.com/example", "urlYoutube", "https://www.youtube.com/example");
-		// Each path is a panel name followed by a clothing id. Transform.Find returns null for a
-		// missing child, and GetComponent on that null throws, so these ids must stay in Factory's
-		// list under the matching type.
+		// Each path is a panel name followed by a clothing id. Prize stops the boot with the path
+		// and the button's name if the entry is missing, so these ids must stay in Factory's list
+		// under the matching type.
 		Prize(wardrobe, "HATPanel/clothing_hat_01", "FacebookButton", social.OpenFacebook);
 		Prize(wardrobe, "MASKPanel/clothing_mask_01", "TwitterButton", social.OpenTwitter);
 		Prize(wardrobe, "SHOESPanel/clothing_shoes_01", "YoutubeButton", social.OpenYoutube);
@@ -249,7 +286,13 @@
 		Add<NavMeshAgent>(bot.gameObject, "enabled", false);
 		// targetMask is the Players layer's bit. pickupsMask is the next bit up, which is the
 		// Pickups layer only because of the order Start registers layers in: with Players at 8
-		// this is 1 << 9.
+		// this is 1 << 9. If that order changes, the bot would look for pickups on the wrong
+		// layer, so the boot stops instead.
+		int pickups = LayerMask.NameToLayer("Pickups");
+		if (pickups != players + 1)
+		{
+			throw new InvalidOperationException($"The bot's pickupsMask is the layer above Players ({players + 1}), but Pickups is at {pickups}. Pickups must stay right after Players in the layers Start registers.");
+		}
 		Add<AIController>(bot.gameObject, "aiPlayer", bot, "targetMask", (LayerMask)(1 << players), "pickupsMask", (LayerMask)(1 << (players + 1)), "enabled", false);
 		Prefab("Prefabs/AIPlayer", bot.gameObject);
 		Pickup<GunPickup>();
@@ -303,7 +346,18 @@
 	// A button on a wardrobe entry that calls its prize's call with the entry.
 	static Button Prize(GameObject wardrobe, string path, string name, Action<ClothingPanelEntry> call)
 	{
-		ClothingPanelEntry entry = wardrobe.transform.Find(path).GetComponent<ClothingPanelEntry>();
+		// Transform.Find returns null for a missing child, so both steps are checked and the
+		// message names the path rather than leaving a bare null reference.
+		Transform found = wardrobe.transform.Find(path);
+		if (found == null)
+		{
+			throw new InvalidOperationException($"The {name} prize needs the wardrobe entry {path}, but there is none. Its clothing id must stay in Factory's list under the type its panel is named for.");
+		}
+		ClothingPanelEntry entry = found.GetComponent<ClothingPanelEntry>();
+		if (entry == null)
+		{
+			throw new InvalidOperationException($"The {name} prize needs {path} to be a wardrobe entry, but it has no ClothingPanelEntry.");
+		}
 		Button button = New<Button>(name, entry.gameObject);
 		// The lambda captures this entry, so each button reports its own entry.
 		button.onClick.AddListener(() => call(entry));
@@ -354,6 +408,9 @@
 	static PrefabFactory Factory()
 	{
 		List<Clothing> clothing = new List<Clothing>();
+		// The ids used so far, so a repeated one stops the boot instead of making a second prefab
+		// at the same path and a second wardrobe entry with the same name.
+		HashSet<string> clothingIds = new HashSet<string>();
 		// Every clothing object becomes a prefab under Clothing/ plus its id, and the list keeps
 		// this order for the factory.
 		foreach ((string id, Clothing.Type type) in new[] { ("clothing_shirt_001", Clothing.Type.SHIRT), ("clothing_shirt_01", Clothing.Type.SHIRT),
@@ -362,6 +419,10 @@
 			("clothing_helmet_00", Clothing.Type.HEAD_ARMOR), ("clothing_vest_00", Clothing.Type.BODY_ARMOR), ("clothing_legarmor_00", Clothing.Type.LEG_ARMOR),
 			("clothing_hat_01", Clothing.Type.HAT), ("clothing_hat_02", Clothing.Type.HAT), ("clothing_mask_01", Clothing.Type.MASK), ("clothing_mask_02", Clothing.Type.MASK), ("clothing_shoes_01", Clothing.Type.SHOES) })
 		{
+			if (!clothingIds.Add(id))
+			{
+				throw new InvalidOperationException($"The clothing id {id} is listed twice. Each id becomes one prefab under Clothing/ and one wardrobe entry, so each must be unique.");
+			}
 			clothing.Add(Add<Clothing>(Obj(id), "id", id, "type", type));
 			Prefab("Clothing/" + id, clothing[clothing.Count - 1].gameObject);
 		}
@@ -382,6 +443,10 @@
 		{
 			// Indexes 0 to 4 are cast to Gun.Type to name the guns, so the array follows the
 			// enum's order.
+			if (!Enum.IsDefined(typeof(Gun.Type), (Gun.Type)i))
+			{
+				throw new InvalidOperationException($"Gun index {i} has no Gun.Type value, so its prefab would be named {i}. The gun array must cover only the enum's values, in order.");
+			}
 			guns[i] = Obj(((Gun.Type)i).ToString());
 			Add<Gun>(guns[i], "fireEffect", New<FireEffect>("Muzzle", guns[i]));
 			if ((Gun.Type)i != Gun.Type.FISTS)
